The host only takes commands typed on standard input, so a play session can only be replayed by piping a file in. Nothing in such a file can be explained: a comment after a command, as in "wait 1 # let the deer settle", makes the line unreadable, and a blank line prints "? can't read:". I want to be able to name one or more command files after the level choice, have them run in order before the typed commands, and see each command echoed. A mistake in a file should report the file and line number. Comments and blank lines should be passed over quietly.

Today Main picks the level from args[0] ("collect" loads Levels.Collect, anything else loads Levels.Hunt), runs one frame, prints, and then reads standard input a line at a time. Each line goes to Command. When Command returns true the state is printed. Otherwise "? can't read: " and the line are printed. Command splits on spaces, needs at least two words, and needs the second word, and the third if there is one, to parse as floats. Words after the third are never looked at.

That last point means some comments already slip through and others do not, with no rule a reader could guess. "look 1 2 # aim" works, because "#" lands in the fourth word. "wait 1 # settle" fails, because "#" is the third word and float.TryParse rejects it, so the whole line is refused. A blank line has fewer than two words and a line holding only a comment begins with no command, so each gets "? can't read:". For a hand-written script that is hostile. Comments and spacing are what make a replay readable.

I strip comments before Command splits the line, so anything from the first "#" on is ignored. The stripping belongs in Command itself, not only in the script reader, so that typed lines and the lines the tests feed to Command behave alike. Lines without "#" are untouched, so every command the tests assert on today still returns true. I keep Command returning false for an empty line, because it still is not a command. Skipping blanks is the job of the caller that reads lines.

For the files I add a small Run routine that both sources share. It returns quietly for a blank or comment-only line. Otherwise it calls Command and then either prints or reports the line it cannot read. It takes a prefix naming where the line came from. For standard input that prefix is empty, so the existing message "? can't read: look x" stays exactly as it is. For a script the prefix is the path and 1-based line number, as in "? hunt.txt:3 can't read: look x". The script reader echoes each non-blank line with "< " before running it, so the output reads like a typed session: command, then screen and state.

I considered letting the script replace standard input entirely, but keeping the read loop afterwards costs nothing. It also lets someone replay a fixed opening and then carry on by hand. When output is piped and stdin is closed, ReadLine returns null at once and the program ends after the scripts, just as it does today.

On the arguments, the level word must stay first and optional. Every other argument is a script, so I skip index 0 only when it is "collect" or "hunt". One consequence a caller will notice: before, any first argument other than "collect" quietly meant hunt. Now an unknown word is taken as a script path. For a missing file, File.ReadAllLines throws a FileNotFoundException or DirectoryNotFoundException, both IOException, or an UnauthorizedAccessException. I catch those and print "? can't open PATH: message", then move on to the next argument, so one bad path does not cost the rest of the run. Inside a script an unreadable line is reported and the script goes on, which matches how typed input is handled.

The other visible change is on standard input. A blank line used to print "? can't read: " and now prints nothing, and a comment-only line is silent too. I document the comment rule and the argument layout in the header comment, next to the command list, because that comment is the only usage text the host has. File access needs a System.IO import.

A test should pin down that Command accepts "wait 1 # settle" and "look 1 2 #x". It should also check that Command still returns false for "" and for "# only". For example, today "wait 0.5 # pause" returns false. With the change it runs 30 frames (i from 0 while i < 0.5 / Step, which is just under 30) and returns true. Finally, a script containing "click 100 50" on its second line and "look a" on its fourth should print "< click 100 50" followed by the state, then "< look a" followed by "? PATH:4 can't read: look a".

@@ -2,28 +2,55 @@
 //   look DX DY    the mouse axes for one frame
 //   click X Y     the button down, then up, at that screen point (origin bottom left)
 //   wait S        S seconds of frames
+// Anything after a # is a comment; a line holding only a comment, or nothing, is passed over.
+// Arguments: "collect" or "hunt" first picks the level (hunt if left out); every other argument is a script,
+// a file of commands run in order before the typed ones, each echoed with a leading "< ".
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 	const float Step = 1 / 60f;
 
 	public static void Main(string[] args) {
+		int first = args.Length > 0 && (args[0] == "collect" || args[0] == "hunt") ? 1 : 0;
 		if (args.Length > 0 && args[0] == "collect") Levels.Collect();
 		else Levels.Hunt();
 		Engine.Frame(Step);
 		Print();
+		for (int i = first; i < args.Length; i++) Script(args[i]);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			if (Command(line)) Print();
-			else Console.WriteLine("? can't read: " + line);
+		while ((line = Console.ReadLine()) != null) Run(line, "");
+	}
+
+	// Runs every command in a script file, echoing each so the output reads like a typed session.
+	static void Script(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
 		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("? can't open " + path + ": " + e.Message);
+			return;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			if (IsBlank(lines[i])) continue;
+			Console.WriteLine("< " + lines[i]);
+			Run(lines[i], path + ":" + (i + 1) + " ");
+		}
+	}
+
+	// Runs one line and prints the state after it, or says where a line it can't read came from.
+	static void Run(string line, string where) {
+		if (IsBlank(line)) return;
+		if (Command(line)) Print();
+		else Console.WriteLine("? " + where + "can't read: " + line);
 	}
 
 	// Runs one typed command; false for a line it can't read.
 	public static bool Command(string line) {
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] word = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float a, b = 0;
 		if (word.Length < 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
 			|| (word.Length > 2 && !float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b))) {
@@ -51,6 +78,16 @@
 		return true;
 	}
 
+	// The line up to its first #.
+	static string StripComment(string line) {
+		int hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
+	}
+
+	static bool IsBlank(string line) {
+		return StripComment(line).Trim().Length == 0;
+	}
+
 	// The screen (what the GUI drew in the last frame), then the state a player aims by.
 	static void Print() {
 		foreach (string drawn in Engine.screen) Console.WriteLine("> " + drawn.Replace("\n", "\n  "));
